A `DataBase` can only give a connection string for its own saved database. Code that needs another catalog on the same server, with the same login, has to take the finished string apart and swap the catalog itself. Let callers get such a string from `DataBase` directly, for any catalog name, with a blank name refused. The existing `ConnectionString` must keep returning the same text.

`ConnectionString` always puts the object's own name after `Initial Catalog=`, and nothing beside it accepts another one. The need is real: the database update code already feeds this string to a `SqlConnectionStringBuilder` just to set `InitialCatalog`. The class holds the server and the login, so it is the natural place to answer that request, and a caller should not have to parse text that was assembled a moment earlier.

Changing the object's name first and then reading `ConnectionString` would be the wrong route. It alters saved settings for the sake of one connection, and `Name` holds encrypted text, so a plain catalog name does not belong there. A settable property for the catalog has a similar drawback, because it adds state that might be persisted with the settings. A method, `ConnectionStringFor`, that takes the catalog as a plain argument leaves the object as it is. Both members go through one private builder, so the server and credential parts cannot drift apart.

For a database whose decrypted values are `srv01`, `Loja`, `app` and `x1`, the present property gives `Data Source=srv01;Initial Catalog=Loja;Integrated Security=False;User ID =app;Password=x1`. It gives exactly that afterwards too, including the odd space before the equals sign in `User ID =`. I keep that space because the property's text is not what needs to change. Asking for `master` gives the same string with `Initial Catalog="master"`. The property now takes one copy from `ToShow` instead of four, so its comment about every placeholder calling it again has to go.

The quotes matter because the builder that callers use today copes with catalog names containing a semicolon or a quote, and the new method should be no worse. Wrapping the name in double quotes and doubling any inside it follows the connection string syntax, so `a"b` becomes `"a""b"`. I apply this only to the catalog that is passed in and leave the property's own name unquoted, since its output must stay identical. A null or blank catalog is different: left alone it would produce an empty `Initial Catalog`, and the connection would quietly land in the login's default database. I throw an `ArgumentException` instead, which needs `using System;`. The property does not go through that check, so a settings object with an empty name behaves as it does now.

Tests should pin the full property text for known values and the `master` variant. They should also check that parsing the result for names such as `a;b` and `a"b` with `SqlConnectionStringBuilder` returns the same names. Null, empty and whitespace arguments should throw, and `Name` should be unchanged after a call. The existing update code keeps working untouched and can move to the new method separately.

@@ -5,6 +5,7 @@
 using PelsaRel.Enums;
 using PelsaRel.Functions;
 using PelsaRel.Models;
+using System;
 using System.Collections.Generic;
 
 namespace PelsaRel.Models
@@ -59,9 +60,39 @@
         public BackupSettings BackupSettings { get; set; } = new BackupSettings();
 
         /// <summary>
-        /// Each placeholder calls ToShow again, so every field is decrypted on each read.
+        /// Points at the database saved in Name. The fields are decrypted on each read.
         /// </summary>
-        public string ConnectionString { get => $"Data Source={ToShow().Server};Initial Catalog={ToShow().Name};Integrated Security=False;User ID ={ToShow().User};Password={ToShow().Password}"; }
+        public string ConnectionString
+        {
+            get
+            {
+                var shown = ToShow();
+                return BuildConnectionString(shown, shown.Name);
+            }
+        }
+
+        /// <summary>
+        /// Same server and credentials as ConnectionString, but pointing at another catalog. The
+        /// catalog is given in plain text, and Name is left untouched.
+        /// </summary>
+        public string ConnectionStringFor(string catalog)
+        {
+            if (string.IsNullOrWhiteSpace(catalog))
+            {
+                throw new ArgumentException("A catalog name is required.", nameof(catalog));
+            }
+            // Quoted so that a name holding ';' or '"' is still read as a single value.
+            var quoted = "\"" + catalog.Replace("\"", "\"\"") + "\"";
+            return BuildConnectionString(ToShow(), quoted);
+        }
+
+        /// <summary>
+        /// Expects an already decrypted copy; the catalog is written exactly as given.
+        /// </summary>
+        private static string BuildConnectionString(DataBase shown, string catalog)
+        {
+            return $"Data Source={shown.Server};Initial Catalog={catalog};Integrated Security=False;User ID ={shown.User};Password={shown.Password}";
+        }
 
         /// <summary>
         /// The copy shares this object's Unidades list, while Status and BackupSettings start at
